The police enemy forgets the player the moment anything on its mask layers gets between them. A single pillar or doorframe crossing the line of sight knocks an alerted enemy straight back to Idle, even though it was just walking toward the player. That makes the chase look broken and lets the player shake pursuit trivially. There should be an adjustable grace period. For that long, an alerted enemy keeps heading to where it last saw the player. It must never attack through the obstruction. When the setting is zero, the current give-up-at-once behaviour stays.

Each frame, after the damage and cooldown timers, `Update` casts a ray. It starts one unit above the enemy and points at the target, cut off at the target's distance. If the ray hits anything on `mask` whose tag is not "Player", the enemy goes to `enemyState.Idle`, fires the "idle" trigger and returns before the state switch runs. So even one frame of blocked view ends an Alert chase. The Alert branch is the one that calls `checkRotation` and `checkAlert` to turn and walk.

That is the gap. An enemy that was actively pursuing has no memory of the target at all. A thin obstacle sweeping across the ray is enough to reset it. Short of being hit, Idle then only returns to Alert when the view is clear, the distance is within `alertRange` and the cooldown has run out. That is reasonable when the enemy never saw the player, but odd in mid-chase.

I want a public `loseSightTime`, in seconds, plus two private fields. `unseenTime` accumulates while the view is blocked. `lastSeenPos` holds the target position from the last frame the ray was clear. On a clear frame, both are refreshed just before the switch. On a blocked frame, `unseenTime` grows by `Time.deltaTime`. If the state is Alert and `unseenTime` is still below `loseSightTime`, the enemy turns and walks toward `lastSeenPos` and returns without entering the switch. This keeps it out of the attack roll while it cannot see the player. In every other case the present code runs unchanged: Idle, the "idle" trigger, return.

The grace applies only to Alert. An Attack interrupted by an obstruction still drops to Idle as it does now. An Idle enemy that cannot see stays Idle. Extending it to Attack would let an already-started swing carry on while blocked, which is not what is being asked.

To walk to a position other than the live target, `checkRotation` and `checkAlert` need to take the point to aim at. Both read `this.target.transform.position` as their first line. I am giving each an overload that takes a `Vector3`. The parameterless versions delegate with the target's position. The Idle and Alert branches and the two calls in `onDamage` therefore keep their current meaning without being touched.

I considered letting the enemy keep chasing the live target during the grace, which would need no new parameters. But `checkAlert` returning false would then send it into the attack roll while something stands between them. Walking to the last seen spot is also closer to how a guard losing sight should act.

`checkAlert` on `lastSeenPos` returns false once the enemy is within `attackRange` of that point. In the blocked branch I treat that as "arrived and still cannot see", so the code falls through to Idle instead of waiting out the timer on the spot. `OnEnable` resets `unseenTime` to 0 and sets `lastSeenPos` to the enemy's own position. That way a reused enemy never walks to a stale point. If `onDamage` forces Alert before the ray was ever clear, the distance to `lastSeenPos` is 0, which is within `attackRange`, and it goes Idle. `checkRotation` with a point straight overhead or at its own feet gives a flattened direction of zero length. `Vector3.Angle` then returns 0, so `LookRotation` is never called on a zero vector.

The default must not change today's behaviour, so `loseSightTime` starts at 0. With a deltaTime of 0.02 and a blocked view, `unseenTime` becomes 0.02, and 0.02 < 0 is false, so the enemy goes Idle on that frame exactly as now. With `loseSightTime` at 1.5 and the same deltaTime, an alerted enemy instead turns toward `lastSeenPos` on the first blocked frame. It steps forward whenever the move animation is playing, for roughly 75 frames. It goes Idle once `unseenTime` is no longer below 1.5, or sooner if it comes within `attackRange` of the last seen point. If the view clears before then, `unseenTime` drops to 0, `lastSeenPos` follows the target again and the normal Alert branch resumes.

While the enemy is in grace and `onDamage` hits it, the accumulator and hit reactions work as before. `onDamage` sets Alert and calls the parameterless `checkAlert` on the live target, which still compiles and behaves the same. If a light or heavy damage animation is playing, `checkAlert` does not move the enemy, because it only steps while "move" is playing. The timer still runs, so the grace simply expires.

The existing tests create the controller through `Enemy<PoliceController>` at (5, 0, 0), and nothing they rely on changes under the default of 0. Good new cases would set `loseSightTime` and place an obstacle on the mask layer between the enemy and the player. They should check that an Alert enemy stays Alert and moves toward the last seen point for the grace period and then becomes Idle. They should check that it never enters Attack while blocked, and that an Attack state still drops to Idle immediately. I am also correcting the header comment and the comment above the raycast, since both currently say a blocked view always means Idle.

@@ -4,12 +4,19 @@
  * next with a cooldown. Damage feeds an accumulator that decays over time; crossing smallDmg or
  * bigDmg interrupts with a light or heavy hit reaction and forces Alert. Ranges, speeds, hitPoint,
  * target and mask are inherited from EnemyController.
+ * When the view is blocked during Alert, the enemy keeps walking to where it last saw the target
+ * for up to loseSightTime seconds (0 gives up at once) and does not attack until it sees it again.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class PoliceController : EnemyController {
     private bool rotating = false;
+    // Seconds an alerted enemy keeps walking to the last seen position after its view of the
+    // target is blocked; 0 drops to Idle at once.
+    public float loseSightTime = 0f;
+    private float unseenTime = 0f;
+    private Vector3 lastSeenPos;
 
     public override void Start() {
         base.Start();
@@ -19,6 +26,8 @@
         base.OnEnable();
 
         this.rotating = false;
+        this.unseenTime = 0;
+        this.lastSeenPos = this.transform.position;
     }
 
     // Update is called once per frame
@@ -57,13 +66,23 @@
         // only mask-layer objects between them count.
         Ray ray = new Ray(this.transform.position + new Vector3(0, 1, 0), targetPos - this.transform.position);
         RaycastHit hit = new RaycastHit();
-        // Anything other than the player in the way sends the enemy to Idle, dropping any Alert or
-        // Attack in progress.
+        // Anything other than the player in the way sends the enemy to Idle, dropping any Attack in
+        // progress. An Alert enemy first gets loseSightTime seconds to walk to the last seen position;
+        // it gives up early if it arrives there, and never attacks while the view is blocked.
         if (Physics.Raycast(ray, out hit, distance, this.mask) && hit.transform.tag != "Player") {
+            this.unseenTime += Time.deltaTime;
+            if (this.state == enemyState.Alert && this.unseenTime < this.loseSightTime) {
+                this.checkRotation(this.lastSeenPos);
+                if (this.checkAlert(this.lastSeenPos)) {
+                    return;
+                }
+            }
             this.state = enemyState.Idle;
             this.ani.SetTrigger("idle");
             return;
         }
+        this.unseenTime = 0;
+        this.lastSeenPos = targetPos;
         switch (this.state) {
             case enemyState.Idle:
                 // 上次攻擊還在冷卻中，先轉過去
@@ -125,11 +144,18 @@
     }
 
     /// <summary>
-    /// Turns on the horizontal plane only, by a Slerp fraction of deltaTime times rotateSpeed per
-    /// call, so turns ease in; returns true while more than 1 degree off.
+    /// Turns toward the target; see checkRotation(Vector3).
     /// </summary>
     private bool checkRotation() {
-        Vector3 targetPos = this.target.transform.position;
+        return this.checkRotation(this.target.transform.position);
+    }
+
+    /// <summary>
+    /// Turns toward the given position on the horizontal plane only, by a Slerp fraction of
+    /// deltaTime times rotateSpeed per call, so turns ease in; returns true while more than 1
+    /// degree off.
+    /// </summary>
+    private bool checkRotation(Vector3 targetPos) {
         Vector3 dir = targetPos - this.transform.position;
         dir = new Vector3(dir.x, 0, dir.z);
         float facingDir = Vector3.Angle(dir, this.transform.forward);
@@ -155,7 +181,14 @@
     /// animation is playing; false means close enough to attack.
     /// </summary>
     private bool checkAlert() {
-        Vector3 targetPos = this.target.transform.position;
+        return this.checkAlert(this.target.transform.position);
+    }
+
+    /// <summary>
+    /// Same as checkAlert() but measured against the given position, such as the last place the
+    /// target was seen; false then means that position has been reached.
+    /// </summary>
+    private bool checkAlert(Vector3 targetPos) {
         float distance = Vector3.Distance(this.transform.position, targetPos);
         // 轉身後往玩家走
         if (distance > attackRange) {
